The grid handlers that colour the display text and react to mouse clicks are harder to read than their rules deserve. Each spells its outcome out in more than one branch: the colours are assigned twice, and the main-mode condition is tested twice. Each rule should be stated once so it can be checked and changed in one spot. Colours, OK button state and double-click confirmation must stay exactly as they are.

GridCellValueChanged answers one question, whether the text in the edited cell should be crimson, but it does so in two branches. The first compares the text with GetCachedString1010 and assigns both foreground colours. The second counts equal texts and assigns the same two colours again through a conditional. Anyone changing the warning colour has to find both assignments. The cell also sits inside an anonymous object with a single member, so every access goes through vC.Cell for no benefit.

GridMouseDown has the same trouble. It disables OK when there is no usable row and fromMAIN is false, enables it otherwise, and then tests fromMAIN again before confirming on a double click. Underneath are two short rules: OK is enabled in main mode or when a row is selected, and a double click confirms only outside main mode with a row selected. The nested form makes the reader work out that the second rule implies a row, because that follows only from being in the else branch.

I name the deciding fact in each handler and derive the outcome from it. For the colour, one boolean joins the standard-text comparison and the duplicate count with a short-circuiting or. That order matters: today the rows are not counted when the text is the standard one, and the count calls Equals on the value of every row, which would fail on a null value. Keeping the comparison on the left preserves that. A shared helper that sets the colours would remove the doubled assignment but leave the branching, so I prefer a single expression. For the mouse handler I still read CurrentRowIndex from the grid after it has been set, not the hit-test result, because the grid's own property is what the condition consults now.

Some values show that the results match. If two rows read "Express", the count is 2 and the cell turns crimson both before and after; a text found only in its own row counts 1 and becomes black. A click that hits no row gives index -1: with fromMAIN false, OK is disabled under both forms, and with fromMAIN true it stays enabled and a double click does nothing. A double click on row 2 with that row selected and fromMAIN false enables OK and then performs its click, in that order, as today.

The early return for other columns stays, and so does the assignment to SelectCode ahead of the mouse logic, so nothing else has to follow. A test should pin down the three colour cases, namely standard text, repeated text and unique text, and the combinations of fromMAIN, row hit or missed, and one or two clicks. The case most worth guarding is a double click in main mode on a selected row, which must leave OK enabled without confirming the dialog.

@@ -111,18 +111,15 @@
         }
         private void GridCellValueChanged(object f, DataGridViewCellEventArgs g)
         {
-            var vC = new { Cell = dgvVersandArt.Rows[g.RowIndex].Cells[g.ColumnIndex] };
+            DataGridViewCell vCell = dgvVersandArt.Rows[g.RowIndex].Cells[g.ColumnIndex];
             // Only the display-text column is checked.
-            if (vC.Cell.OwningColumn.Name != StringTable.GetString1881()) return;//DisplayMember
-            if (vC.Cell.Value.ToString() == StringTable.GetCachedString1010())//Standard
-                vC.Cell.Style.SelectionForeColor = vC.Cell.Style.ForeColor = Color.Crimson;
-            else
-            {
-                // The count includes the edited row itself. If two rows both read "Express",
-                // iCount is 2 and the text turns crimson; a unique value gives 1 and stays black.
-                var iCount = dgvVersandArt.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[StringTable.GetString1881()].Value.Equals(vC.Cell.Value)).Count();//Wert + 1=selber
-                vC.Cell.Style.SelectionForeColor = vC.Cell.Style.ForeColor = iCount > 1 ? Color.Crimson : Color.Black;
-            }
+            if (vCell.OwningColumn.Name != StringTable.GetString1881()) return;//DisplayMember
+            // The count includes the edited row itself. If two rows both read "Express", it is 2
+            // and the text turns crimson; a unique value gives 1 and stays black. Rows are only
+            // counted when the text is not the standard one.
+            bool bMark = vCell.Value.ToString() == StringTable.GetCachedString1010()//Standard
+                || dgvVersandArt.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[StringTable.GetString1881()].Value.Equals(vCell.Value)) > 1;//Wert + 1=selber
+            vCell.Style.SelectionForeColor = vCell.Style.ForeColor = bMark ? Color.Crimson : Color.Black;
         }
         private void GridMouseDown(object f, MouseEventArgs g)
         {
@@ -130,16 +127,10 @@
             // HitTest gives -1 for a click outside the rows. For example, a click below the last
             // row with fromMAIN false disables OK.
             SelectCode = dgvVersandArt.CurrentRowIndex = vHit.RowIndex;
-            if ((dgvVersandArt.CurrentRowIndex < 0 || dgvVersandArt.SelectedRows.Count == 0) && !this.fromMAIN)
-            {
-                bOK.Enabled = false;
-            }
-            else
-            {
-                bOK.Enabled = true;
-                // A double click on a row confirms the dialog through the OK button.
-                if (g.Clicks == 2 && !this.fromMAIN) bOK.PerformClick();
-            }
+            bool bRowSelected = dgvVersandArt.CurrentRowIndex >= 0 && dgvVersandArt.SelectedRows.Count > 0;
+            bOK.Enabled = this.fromMAIN || bRowSelected;
+            // A double click on a row confirms the dialog through the OK button.
+            if (g.Clicks == 2 && bRowSelected && !this.fromMAIN) bOK.PerformClick();
         }
         private void AddButtonClick(object f, EventArgs g)//Neu
         {
